View models built on this base class announce every change the moment RaisePropertyChanged or RaiseErrorsChanged is called. Code that updates several related properties therefore makes listeners react halfway through, and again for each repeated name. Please let callers open a scope with a public DeferNotifications method that holds back both kinds of notification until the scope is disposed. Each held name should then be raised once, in the order first raised, property changes before error changes. Scopes should nest, with only the outermost releasing anything. Without an open scope, nothing should change.

RaisePropertyChanged takes a name, wraps it in new PropertyChangedEventArgs and hands it straight to raise_PropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and raise_ErrorsChanged. Neither has any notion of a larger update in progress, so every call becomes its own notification, delivered before the caller gets to its next statement.

That is awkward for the view models that sit on this class. ToolAssemblyConnectionViewModel derives from it and raises names such as ConnectionName, ConnectionPlaneName, ConnectionTypes and ConnectionSizes. An operation that touches several of these lets a listener of the first read the others while they are still stale, and if one name is raised twice the listener does its work twice. A caller cannot avoid this today except by tracking names itself and delaying its own calls, which does not help when the raise comes from a property setter it merely uses.

I want a scope the caller opens and disposes, so that a using block marks the span of the update. A plain begin and end pair would do the same job, but a forgotten end after an exception would leave the view model silent for good. With a disposable object the release happens on the way out, whichever way that is. The scope ignores a second Dispose by dropping its reference to the owner, so disposing twice cannot take the count below zero or close somebody else's scope early.

The holding back belongs in the two public methods that take a name, not in raise_PropertyChanged and raise_ErrorsChanged. Those protected methods take a sender and an args object, and delaying them would mean storing both and deciding when two pairs count as the same. The public methods always send this and a name, so a list of names is all that has to be kept. It also leaves the protected methods as the way to raise something immediately, which I need for the release itself. Any code that calls them directly is not delayed, and the remarks on the new method say which calls it covers.

Take a caller that raises ConnectionSizes, then ConnectionName, then ConnectionSizes again. Under the present lines that gives three PropertyChanged notifications, each sent at the time of its call. Inside a scope, the first two calls put their names in the list, the third finds ConnectionSizes already there, and on dispose two notifications go out: ConnectionSizes, then ConnectionName. Outside a scope the count is zero, the helper returns false, and the same three notifications go out as before.

The two kinds are kept in separate lists, because a property change and an error change for the same name are different events and one must not swallow the other. If ConnectionName is raised, then its errors, then ConnectionTypes, the present order is property, errors, property. After a scope it is ConnectionName, ConnectionTypes, and then the errors for ConnectionName. I think that is the better order, since whoever asks for the errors then does so after hearing about all the new values, but it is a visible difference for code that opts in, so it is written down in the remarks.

Nesting follows from the counter. Each scope adds one, and closing takes one away and returns early while any remain. A method that opens its own scope can thus be called from a larger one without releasing names too soon.

The release needs some care about handlers that call back in. By the time names go out the count is already zero, so a handler that raises another property gets an immediate notification as it does today. A handler may also open a new scope, which would write to the same lists during the loop. Copying both lists to arrays and clearing them first means the loops never run over a collection that is changing, and no name is sent again by the inner scope. If a handler throws, the names after it are lost and the exception leaves through Dispose, which is close to a run of direct calls stopping at the one that throws.

A null or empty name, which by convention means that all properties changed, needs no special case, since a list of strings can hold and find null. It is simply released in its place among the others. I add no locking: view model notifications probably belong to the UI thread anyway, and the remarks state that scopes are not thread safe.

Tests should pin down that raising without a scope still notifies at once, that repeats inside a scope collapse to one in first-raised order, and that property changes precede error changes. They should also check that an inner scope releases nothing, that a second Dispose has no effect, and that a handler which opens a scope during the release neither breaks the loop nor causes duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
         protected bool m_InPropertyDestroyer;
         readonly NativeModelObserver m_spModelObserver;
         bool m_IsDisposed;
+        // Number of open deferral scopes, and the names held back by them
+        int m_NotificationDeferrals;
+        readonly List<string> m_DeferredPropertyNames = new List<string>();
+        readonly List<string> m_DeferredErrorNames = new List<string>();
         #endregion Field Declarations
         /// <summary>
         /// Occurs when a property value changes.
@@ -50,9 +55,11 @@
         /// Raises the <see cref="E:PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
+        /// <remarks>Held back while a <see cref="DeferNotifications"/> scope is open.</remarks>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if(!DeferName(m_DeferredPropertyNames, propertyName))
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
@@ -71,6 +78,62 @@
             if(evt != null)
             {
                 evt(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back RaisePropertyChanged and RaiseErrorsChanged until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes nest; the outermost one raises each held name once, in the order first raised,
+        /// with property changes ahead of error changes. Scopes are not thread safe.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        bool DeferName(List<string> names, string propertyName)
+        {
+            if(m_NotificationDeferrals == 0)
+                return false;
+            if(!names.Contains(propertyName))
+                names.Add(propertyName);
+            return true;
+        }
+
+        void EndNotificationDeferral()
+        {
+            if(--m_NotificationDeferrals > 0)
+                return;
+
+            // Handlers may open a new scope, so empty the lists before raising
+            var propertyNames = m_DeferredPropertyNames.ToArray();
+            var errorNames = m_DeferredErrorNames.ToArray();
+            m_DeferredPropertyNames.Clear();
+            m_DeferredErrorNames.Clear();
+            foreach(var name in propertyNames)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            foreach(var name in errorNames)
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            NativeViewModelBase2 m_Owner;
+
+            public NotificationDeferral(NativeViewModelBase2 owner)
+            {
+                m_Owner = owner;
+                ++owner.m_NotificationDeferrals;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                m_Owner = null;
+                if(owner != null)
+                    owner.EndNotificationDeferral();
             }
         }
 
@@ -141,7 +204,8 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
-            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if(!DeferName(m_DeferredErrorNames, propertyName))
+                this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
 
